Calls made through the XxxAsync members of the tariff proxy lose the caller's WCF operation context. If a caller opens an OperationContextScope and sets outgoing message headers or properties, the blocking operations send them, but the asynchronous forms run on a pool thread where that context is not current, so the request goes out without them and nothing reports the loss. All eight asynchronous operations should send what the caller has set, just as the direct calls do. Calls made without a scope, results, faults and signatures should stay as they are.

Each XxxAsync extension passes a lambda straight to Task.Run, and the lambda calls the matching blocking operation on the channel. That gives the proxy a Task without needing Task-returning operations in the contract, which the header comment says Mono's WCF client cannot carry. The arguments travel in the closure, so they reach the pool thread intact. Anything the channel reads from the thread itself does not travel that way.

The operation context is exactly such a thing. OperationContextScope makes a context current on the thread that opens it, and the client side of WCF looks at OperationContext.Current while it builds the request, to pick up outgoing headers and properties. Where that value is held per thread, as I understand it to be on Mono, the pool thread sees its own value, normally null, and not the one the caller has prepared.

Take a caller that opens a scope, adds an outgoing header with the value "abc" and calls CheckConnection("ping"). The operation runs on the caller's thread, the context is current and the header goes with the request. With CheckConnectionAsync("ping") in the same scope, the present lambda runs channel.CheckConnection("ping") on a pool thread where Current is null. The text argument arrives as "ping", but the header is gone, and the task can still complete normally. That silence is the worst part of it.

The remedy is to read OperationContext.Current before the work is queued, while the extension is still on the caller's thread, and make that same context current on the pool thread around the blocking call. In the example, the pool thread then sees the context that holds "abc", and the channel meets the same conditions as in the direct call.

All eight extensions have the same flaw because they share the same shape, so I want the capture in one private helper instead of eight copies of a try and finally. The helper takes a Func of the result type, and the compiler infers that type from each lambda, including the plain int of GetClientCalculationCount and the CodeTariff array. The public signatures of the extensions need no change, and each body stays a single return statement.

I consider opening a new OperationContextScope on the pool thread and copying headers and properties into it. That would give each call its own context, but the scope needs an IContextChannel, while these extensions only know they have an ITariffProvider. TariffProviderClient implements that interface too and is a ClientBase, not a channel, so a cast could fail for a legitimate argument. Sharing the captured context needs no cast and stays closer to what the direct call does.

Sharing has a price that should be written down. Two tasks started in one scope use one context object, and a caller that alters the outgoing headers while a task is still waiting for a pool thread may affect that request. The comments already warn that cons and userRates must not be changed until the task completes, so the same rule for the context fits. The remark on the class states it.

The moment of capture matters. If Current were read inside the Task.Run lambda, it would be the pool thread's value again and nothing would be gained. Because it is read first, a caller can start the task inside a scope, dispose of the scope and await afterwards. Disposing of the scope changes what is current on the caller's thread, but the helper still holds its reference to the context. This is useful, since an await inside a scope may resume on another thread, where disposing of the scope is a problem of its own.

The pool thread has to get its former context back afterwards, even when the call throws. Pool threads are reused, and a context left behind could leak one caller's headers into unrelated work. A finally block covers both the normal return and a fault. Exceptions still leave the lambda unwrapped, so Task.Run stores them in the task as it does today and an await rethrows them.

Restoring the earlier value, and not simply setting null, matters for one less obvious case. When a caller blocks on the task, the scheduler may run the queued work inline on the waiting thread. Setting null at the end would then wipe the caller's own context in the middle of its scope. Saving and restoring leaves that thread as it was, because the saved value is whatever the thread held when the work began.

With no scope at all, GetCodeTariffAsync("en-US") on an ordinary thread captures null, sets null on the pool thread, calls GetCodeTariff("en-US") and then restores. The service receives the same argument as before and the caller gets the same array. If a pool thread happens to carry a stale context from other code, the call now runs with the caller's null, which is also what the caller would expect.

No operation, action, fault declaration or argument changes, so the service contract is untouched. What a caller can notice is that headers and properties set in its current context now accompany the asynchronous requests. Someone who has set them and relied on their being dropped would see a difference, but that would be relying on the defect. The proxy's own XxxAsync methods probably call these extensions directly on the calling thread, and that should be confirmed, because the capture depends on it.

A test can use a fake ITariffProvider whose operations record OperationContext.Current, and check that each of the eight extensions sees the very instance that was current when it was called. It should also start a call in a scope, dispose of the scope before the fake is allowed to run, and expect the same instance. A fake that throws should show that the exception still arrives through the task. Finally, a call with no context should record null, and the caller's own Current should be unchanged after blocking on a task.

@@ -3,6 +3,8 @@
 // same as the service's. CheckConnection is this client's own extra and not in the contracts.
 // The XxxAsync members the proxy calls on its channel are the extension methods below: each runs the
 // operation on a pool thread, as Mono's WCF client cannot carry Task-returning operations.
+// The caller's OperationContext is made current on that thread for the length of the call, so headers and
+// properties set inside an OperationContextScope go out as they do with the blocking operations.
 namespace LordaLia.SelmeRio.TariffProviderTaskProxy {
     
     
@@ -77,6 +79,18 @@
     /// await. No cancellation token is taken, so a task ends only when the channel returns, faults
     /// or hits its own timeouts.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The operation context that is current when an extension is called is also current while the
+    /// channel call runs. It is read before the work is queued, so a caller may start a task inside
+    /// an OperationContextScope, close the scope and await the task afterwards.
+    /// </para>
+    /// <para>
+    /// The context is shared with the pool thread and not copied. As with the other arguments, the
+    /// caller should not change its outgoing headers or properties until the task has completed.
+    /// Tasks started in the same scope all use the same context.
+    /// </para>
+    /// </remarks>
     internal static class TariffProviderTaskExtensions {
         
         /// <summary>
@@ -84,50 +98,72 @@
         /// them until the task has completed.
         /// </summary>
         public static System.Threading.Tasks.Task<LordaLia.Tariff.TariffProviderContracts.ConsCalcResult> CalculateConsAsync(this ITariffProvider channel, System.DateTime onDate, LordaLia.Tariff.TariffProviderContracts.Consignment cons, LordaLia.Tariff.TariffProviderContracts.CurrencyRate[] userRates, string cultureName) {
-            return System.Threading.Tasks.Task.Run(() => channel.CalculateCons(onDate, cons, userRates, cultureName));
+            return RunInCallerContext(() => channel.CalculateCons(onDate, cons, userRates, cultureName));
         }
         
         /// <summary>
         /// Works the same way as CalculateConsAsync, with the route passed through unchanged.
         /// </summary>
         public static System.Threading.Tasks.Task<LordaLia.Tariff.TariffProviderContracts.ConsCalcResult> CalculateConsWithRouteAsync(this ITariffProvider channel, System.DateTime onDate, LordaLia.Tariff.TariffProviderContracts.Consignment cons, LordaLia.Tariff.TariffProviderContracts.RouteCons route, LordaLia.Tariff.TariffProviderContracts.CurrencyRate[] userRates, string cultureName) {
-            return System.Threading.Tasks.Task.Run(() => channel.CalculateConsWithRoute(onDate, cons, route, userRates, cultureName));
+            return RunInCallerContext(() => channel.CalculateConsWithRoute(onDate, cons, route, userRates, cultureName));
         }
         
         /// <summary>
         /// The route header is captured by reference, like every argument here.
         /// </summary>
         public static System.Threading.Tasks.Task<LordaLia.Tariff.TariffProviderContracts.RouteCalcResult> CalculateRouteAsync(this ITariffProvider channel, System.DateTime onDate, LordaLia.Tariff.TariffProviderContracts.RouteHeader routeHeader, string cultureName) {
-            return System.Threading.Tasks.Task.Run(() => channel.CalculateRoute(onDate, routeHeader, cultureName));
+            return RunInCallerContext(() => channel.CalculateRoute(onDate, routeHeader, cultureName));
         }
         
         /// <summary>
         /// Only one route header goes into a single request.
         /// </summary>
         public static System.Threading.Tasks.Task<LordaLia.Tariff.TariffProviderContracts.RouteConsCalcResult> CalculateRouteConsAsync(this ITariffProvider channel, System.DateTime onDate, LordaLia.Tariff.TariffProviderContracts.RouteHeaderCons routeHeader, string cultureName) {
-            return System.Threading.Tasks.Task.Run(() => channel.CalculateRouteCons(onDate, routeHeader, cultureName));
+            return RunInCallerContext(() => channel.CalculateRouteCons(onDate, routeHeader, cultureName));
         }
         
         public static System.Threading.Tasks.Task<LordaLia.Tariff.TariffProviderContracts.RouteConsListCalcResult> CalculateRouteConsListAsync(this ITariffProvider channel, System.DateTime onDate, LordaLia.Tariff.TariffProviderContracts.RouteHeaderCons[] routeHeaders, string cultureName) {
             // The whole array goes to the service in one call, and a null or empty array is passed
             // on as it is.
-            return System.Threading.Tasks.Task.Run(() => channel.CalculateRouteConsList(onDate, routeHeaders, cultureName));
+            return RunInCallerContext(() => channel.CalculateRouteConsList(onDate, routeHeaders, cultureName));
         }
         
         public static System.Threading.Tasks.Task<LordaLia.Tariff.TariffProviderContracts.CodeTariff[]> GetCodeTariffAsync(this ITariffProvider channel, string cultureName) {
             // The culture name is passed through unchanged to the synchronous call.
-            return System.Threading.Tasks.Task.Run(() => channel.GetCodeTariff(cultureName));
+            return RunInCallerContext(() => channel.GetCodeTariff(cultureName));
         }
         
         public static System.Threading.Tasks.Task<int> GetClientCalculationCountAsync(this ITariffProvider channel, string clientID) {
             // The task's result is the int the service returns.
-            return System.Threading.Tasks.Task.Run(() => channel.GetClientCalculationCount(clientID));
+            return RunInCallerContext(() => channel.GetClientCalculationCount(clientID));
         }
         
         public static System.Threading.Tasks.Task<string> CheckConnectionAsync(this ITariffProvider channel, string text) {
             // A completed task shows the channel reached the service and got a reply; a failure
             // surfaces as the task's exception.
-            return System.Threading.Tasks.Task.Run(() => channel.CheckConnection(text));
+            return RunInCallerContext(() => channel.CheckConnection(text));
+        }
+        
+        /// <summary>
+        /// Runs a blocking channel call on a pool thread with the caller's operation context
+        /// current. A caller without a context gets a call without one.
+        /// </summary>
+        private static System.Threading.Tasks.Task<TResult> RunInCallerContext<TResult>(System.Func<TResult> call) {
+            // This has to be read here, on the caller's thread. Inside the task it would be the
+            // pool thread's own context.
+            System.ServiceModel.OperationContext callerContext = System.ServiceModel.OperationContext.Current;
+            return System.Threading.Tasks.Task.Run(() => {
+                System.ServiceModel.OperationContext threadContext = System.ServiceModel.OperationContext.Current;
+                System.ServiceModel.OperationContext.Current = callerContext;
+                try {
+                    return call();
+                }
+                finally {
+                    // The thread goes back to the pool, or is the caller's own if a wait runs the
+                    // task inline, so it gets back the context it had.
+                    System.ServiceModel.OperationContext.Current = threadContext;
+                }
+            });
         }
     }
 }
